When a team ranking reply arrives for a tab other than the one currently selected, the member list is rebuilt silently, and nothing records that the rows may not match the highlighted tab. Leave a warning naming both, so wrong-looking lists can be traced. List behaviour must stay the same.

The notice handler treats "mv_team_role_rank_succ" and "mv_get_team_daily_rank_succ" identically: both call onTeamNumberListSucc with no argument, and that method goes straight to updateList. By then, which ranking was answered is already lost. If a player switches tabs before the first reply is in, or if another part of the program asks for the other ranking while this window listens, the list is rebuilt for a tab that is not selected. The result looks like wrong sorting or wrong contribution figures, and the log offers nothing to explain it.

The notice type is the only thing here that identifies the reply, so I pass the matching teamNumberType from each case and compare it with selectTabDef in onTeamNumberListSucc. Logging every reply would be simpler, but it would bury the one interesting case under ordinary traffic, so I warn only on a mismatch. Skipping the rebuild for a mismatched reply is tempting too, but that changes what the player sees. Both replies probably fill the same list in the model, so a skip would need its own check of how that data is shared. For now I only want the evidence.

Take the daily tab selected and a late "mv_team_role_rank_succ". At present updateList runs and no trace remains. With the change, the warning reads "TeamMumberWin: got all ranking reply while the daily tab is selected", and updateList still runs. With the daily tab selected and "mv_get_team_daily_rank_succ" arriving, the two values are equal, so nothing is logged and the rebuild happens as it does now.

The mismatch is a hint, not proof of a fault: when the right reply follows, the list is rebuilt again and corrects itself, so a warning level fits better than an error. A test should pin down that each notice type maps to its own tab value, that a matching reply stays quiet, that a mismatched one gives exactly one warning, and that the list is rebuilt in both cases.

@@ -73,7 +73,7 @@
         switch (note.Type)
         {
             case "mv_team_role_rank_succ":
-                onTeamNumberListSucc();
+                onTeamNumberListSucc(teamNumberType.all);
                 break;
             case "mv_remote_team_succ":
                 onRemoteTeamMumber();
@@ -88,7 +88,7 @@
                 onTeamInfoSucc();
                 break;
             case "mv_get_team_daily_rank_succ":
-                onTeamNumberListSucc();
+                onTeamNumberListSucc(teamNumberType.daily);
                 break;
             case "mv_transfer_team_leader_succ":
                 onTransferSucc();
@@ -139,8 +139,19 @@
 
 
 
-    void onTeamNumberListSucc()
-    {
+    /// <summary>
+    /// Both ranking replies end up here and always rebuild the list. A reply for a tab that is not
+    /// selected is logged, since the rows may then not belong to the highlighted tab.
+    /// </summary>
+    void onTeamNumberListSucc(teamNumberType replyType)
+    {
+        // Can happen when the tab is switched before the earlier reply has arrived.
+        if (replyType != selectTabDef)
+        {
+            Debug.LogWarning("TeamMumberWin: got " + replyType
+                + " ranking reply while the " + selectTabDef + " tab is selected");
+        }
+
         updateList();
     }
 
